On the parking bill page, a user who taps Disagree in the e-invoice consent dialog only gets a message saying consent is required. That message has no way forward. To change their mind, the user has to close it, tap the request button again and go through the consent dialog a second time.

The explanation shown after declining should let the user agree right there. Agreeing from it should behave exactly like agreeing in the first dialog: save the consent and open the e-invoice info page only if saving succeeds. Declining again should just close it.

When `billData.eInvoiceSetting.eInvoiceConsentDate` is null, `RequestBtn_Clicked` builds a `TTAlertBox_Dialog` with two buttons. The agree button dismisses the dialog and awaits `UserProfileModel.Instance.UpdateEInvoiceConsentDate()`. If that returns true, it pushes `new EInvoiceInfoPage(billData.id, false, true)`, but only when no `EInvoiceInfoPage` is already on the navigation stack. The disagree button dismisses the dialog, builds a title from "consent_required_for_e_invoice_issuance" and a body from the two "msg_disagree_e_invoice_consent" strings, and shows them with the static `TTAlertBox_Dialog.ShowMsgDialog`. That helper shows a plain message, so the user's only choice is to close it. Declining is therefore a dead end, even though the message itself says consent is the one thing missing.

I want the explanation dialog to carry its own agree and disagree buttons. Agree runs the same save-then-navigate flow as the first dialog. Disagree just closes. Reusing the existing "agree" and "disagree" resource strings keeps the wording consistent with the consent dialog and needs no new text in the resources.

To offer the same agree behaviour from two dialogs without writing it twice, I am pulling the flow out of the lambda. One private async method awaits `UpdateEInvoiceConsentDate` and, on success, opens the info page. A second method owns the push itself and its duplicate-page check. That check currently exists twice: once inside the agree lambda and once in the `else` branch for users who already consented. Both copies will call the shared method, so all three routes to the page go through one guarded push. The comments about navigation happening only on success and about skipping duplicate pages move with the code, so they stay true.

The explanation dialog gets its own method. It builds the same title and message strings as today. It then constructs a `TTAlertBox_Dialog` with the same constructor arguments the consent dialog already uses (`false, true, TTAlertType.Alert`), adds the two buttons and calls `Show(false)`. I am building the dialog by hand rather than extending `ShowMsgDialog` because that helper is shared elsewhere. Building it this way also matches how the consent dialog is put together a few lines earlier in `RequestBtn_Clicked`. Each button lambda dismisses its own dialog first, as the existing ones do.

I considered reopening the full consent dialog from the explanation instead of agreeing directly. That would make the user read the consent text a second time and tap agree once more for no benefit. They have already seen the consent text, and the explanation already tells them why it matters. A direct agree is the shorter path and still needs an explicit tap.

The button lambdas stay `async`, like the existing ones, so they still match whatever delegate type `TTAlertButton` expects. The dismiss-only lambda in the new dialog therefore has no `await`. The current disagree lambda is in the same position, so this introduces no new kind of warning.

Walking through the new behaviour: the consent date is null, the user taps the request button, then taps Disagree. Today they see the message and can only close it, and nothing is saved or opened. With the change, they see the same title and text but with Agree and Disagree buttons. Suppose they tap Agree and `UpdateEInvoiceConsentDate` returns true. The dialog closes, and the page for `billData.id` is pushed with `false, true`, the same arguments as before. If they tap Disagree instead, the dialog closes and nothing is saved.

Failure handling is unchanged on purpose. If `UpdateEInvoiceConsentDate` returns false from either dialog, the dialog is already dismissed and nothing follows, exactly as the agree path behaves today. Adding an error message would be a different change. The duplicate guard also still applies: if an `EInvoiceInfoPage` is somehow already on the stack, agreeing from the explanation does not push a second one. The already-consented path keeps its behaviour and simply calls the shared push. `GetBillEInvoiceInfo` is untouched, so the caller in the page's code-behind that awaits it with `this.billData.id` sees no difference.

One thing I am not changing: after a successful save, the local `billData.eInvoiceSetting.eInvoiceConsentDate` is still null. Tapping the request button again later therefore still shows the consent dialog. That gap exists today and is outside this option. I am only making sure the new path does not behave differently from the existing agree button.

A test should check four things. Declining and then agreeing from the explanation calls the consent update exactly once and pushes exactly one `EInvoiceInfoPage` when the update succeeds. The same sequence pushes nothing when the update fails. Declining twice calls the update zero times. The already-consented branch still pushes directly without showing either dialog. The file header comment also has to be updated, because it currently says declining only shows an explanation.

@@ -2,7 +2,8 @@
  * Handles the e-invoice request button on the parking bill page and fetches a bill's e-invoice
  * details. If the user has no recorded consent date, a consent dialog appears first: agreeing
  * saves the consent through UserProfileModel and then opens EInvoiceInfoPage, while declining
- * shows an explanation instead. If consent is already recorded, the page opens directly.
+ * shows an explanation that still offers to agree, so the user can change their mind without
+ * tapping the request button again. If consent is already recorded, the page opens directly.
  * GetBillEInvoiceInfo fetches invoice details over HTTP and shows the page's loading indicator
  * during the request.
  */
@@ -34,44 +35,69 @@
                 dialog.AddButton(new TTAlertButton(ResourceLoader.Instance.GetString("agree"), TTAlertButtonType.Default, async () =>
                 {
                     dialog.Dismiss();
-
-                    // Navigation happens only when saving the consent succeeds; on failure the
-                    // dialog simply closes and nothing follows.
-                    bool success = await UserProfileModel.Instance.UpdateEInvoiceConsentDate();
-                    if (success)
-                    {
-                        // Skips the push when an EInvoiceInfoPage is already on the navigation
-                        // stack, so repeated taps don't stack duplicate pages.
-                        if (!this.Navigation.NavigationStack.Any(x => x.GetType() == typeof(EInvoiceInfoPage)))
-                        {
-                            this.Navigation.PushAsync(new EInvoiceInfoPage(billData.id, false, true));
-                        }
-                    }
+                    await AgreeEInvoiceConsent();
                 }));
 
                 dialog.AddButton(new TTAlertButton(ResourceLoader.Instance.GetString("disagree"), TTAlertButtonType.Gray, async () =>
                 {
                     dialog.Dismiss();
 
-                    string disagreeMsgTitle = ResourceLoader.Instance.GetString("consent_required_for_e_invoice_issuance");
-                    string disagreeMsgMessage1 = ResourceLoader.Instance.GetString("msg_disagree_e_invoice_consent1");
-                    string disagreeMsgMessage2 = ResourceLoader.Instance.GetString("msg_disagree_e_invoice_consent2");
-                    string disagreeConsentMessage = (disagreeMsgMessage1 + "\n\n" + disagreeMsgMessage2);
-
-                    TTAlertBox_Dialog.ShowMsgDialog(disagreeMsgTitle, disagreeConsentMessage, TTAlertType.Alert);
-
+                    ShowEInvoiceConsentRequiredDialog();
                 }));
 
                 dialog.Show(false);
             }
             else
             {
-                if (!this.Navigation.NavigationStack.Any(x => x.GetType() == typeof(EInvoiceInfoPage)))
-                {
-                    this.Navigation.PushAsync(new EInvoiceInfoPage(billData.id, false, true));
-                }
+                OpenEInvoiceInfoPage();
             }
 
+        }
+
+        private async Task AgreeEInvoiceConsent()
+        {
+            // Navigation happens only when saving the consent succeeds; on failure the dialog
+            // simply closes and nothing follows.
+            bool success = await UserProfileModel.Instance.UpdateEInvoiceConsentDate();
+            if (success)
+            {
+                OpenEInvoiceInfoPage();
+            }
+        }
+
+        private void OpenEInvoiceInfoPage()
+        {
+            // Skips the push when an EInvoiceInfoPage is already on the navigation stack, so
+            // repeated taps don't stack duplicate pages.
+            if (!this.Navigation.NavigationStack.Any(x => x.GetType() == typeof(EInvoiceInfoPage)))
+            {
+                this.Navigation.PushAsync(new EInvoiceInfoPage(billData.id, false, true));
+            }
+        }
+
+        // Explains that the e-invoice cannot be issued without consent, but keeps an agree button
+        // on the same dialog so a user who declined can still give consent and go on to the info
+        // page. The disagree button just closes it.
+        private void ShowEInvoiceConsentRequiredDialog()
+        {
+            string disagreeMsgTitle = ResourceLoader.Instance.GetString("consent_required_for_e_invoice_issuance");
+            string disagreeMsgMessage1 = ResourceLoader.Instance.GetString("msg_disagree_e_invoice_consent1");
+            string disagreeMsgMessage2 = ResourceLoader.Instance.GetString("msg_disagree_e_invoice_consent2");
+            string disagreeConsentMessage = (disagreeMsgMessage1 + "\n\n" + disagreeMsgMessage2);
+
+            TTAlertBox_Dialog dialog = new TTAlertBox_Dialog(disagreeMsgTitle, disagreeConsentMessage, false, true, TTAlertType.Alert);
+            dialog.AddButton(new TTAlertButton(ResourceLoader.Instance.GetString("agree"), TTAlertButtonType.Default, async () =>
+            {
+                dialog.Dismiss();
+                await AgreeEInvoiceConsent();
+            }));
+
+            dialog.AddButton(new TTAlertButton(ResourceLoader.Instance.GetString("disagree"), TTAlertButtonType.Gray, async () =>
+            {
+                dialog.Dismiss();
+            }));
+
+            dialog.Show(false);
         }
 
         private async Task<UserEInvoiceInfo> GetBillEInvoiceInfo(int invoiceID)
